Filtering tables on TableName already accepts either a table's visible name or its internal one, but fetching a table by name, or its extra info by name, only knows the visible name. A table found by filtering on its internal name is then rejected as an invalid table name. Name lookups should accept the internal name as well. The visible name must always win, and unknown names must fail as they do now. An internal name shared by different tables should give a clear error, and callers need a way to narrow an internal-name search by catalog and schema.

The collection holds two opinions about what a table is called. In MatchesFilter, when the property is TableName, the code reads the InternalTableName extra info and lets the entry through if that value satisfies the base check, before it tries the requested property. The name lookups are stricter: GetByName returns X(s), and both GetExtraInfo4 and the string overload of GetExtraInfoNames start from X(name). None of the three ever looks at the internal name.

Take an entry whose visible name is SalesOrders and whose internal name is tbl_0042. A filter on TableName with the value tbl_0042 runs the base check against the internal name, so an equality filter presumably lets it through. GetByName("tbl_0042") hands the same string to X, which knows only the lookup key, the visible table name. The caller should then get the ProviderException from ThrowInvalidName, reading Invalid table name 'tbl_0042'. The same name is good enough to list a table and not good enough to fetch it.

I want one place that turns a name into an entry, used by all three lookups. If only GetByName learned about internal names, asking for the extra info of tbl_0042 by name would still fail, and the inconsistency would just move. So ResolveByName does the work, and GetByName, GetExtraInfo4 and GetExtraInfoNames(string) all call it.

The order matters more than anything else here. X runs first, and whatever it returns is returned untouched, so every name that resolves today resolves to the same entry. If one table is visibly called Orders and another has Orders as its internal name, GetByName("Orders") still gives the first. The internal names only come into play for a name X has rejected.

I detect that rejection by catching ProviderException. The obvious alternative is to scan the visible names myself and call X only when one of them matches, which avoids an exception as control flow. But that requires my scan to agree with X on letter case and everything else, and I have no proof that r and X compare names the same way. Any disagreement would quietly change a lookup that works now. Catching the failure costs an exception only for names that already cost one, and a bare throw passes on the original error when the internal names yield nothing. This rests on X reporting a miss through ThrowKeyNotFound, which is how the class comment describes it; that deserves a quick check in the base list.

Another tempting route is to change GetKey so that it returns the internal name when there is one. That would break visible lookups for exactly the tables that have both names, and probably disturb anything in the base list that relies on the key. The key stays the visible table name, and I say so in its comment, so the next reader does not expect the fallback there.

FindTableIndex is the other tempting spot. The connection code calls it with the catalog, schema and table name of an object it already holds, and acts on the index it gets back. Making it fall back to internal names could turn a -1 into a hit there, and I cannot justify that from the need at hand. It keeps its behaviour, and its comment now states that only visible names count. The internal search gets its own method beside it, FindTableIndexByInternalName, with the same three-part shape.

Shared internal names need a decision. Two schemas can plausibly each hold a table with the internal name tbl_0042 under different visible names. Returning whichever comes first would hand back the wrong table without a word. Since no lookup accepts internal names today, nobody can depend on a silent choice, so I raise a ProviderException with the usual SqlException code and the text Internal table name 'tbl_0042' matches more than one table. It is the same exception type a caller of GetByName already has to expect for a bad name.

An error like that is only fair if there is a way past it, hence the catalog and schema arguments. A null or empty value leaves that part open, and ResolveByName passes null for both. With entries in schemas sales and archive that share tbl_0042, a search with null, null raises the error, while null, "sales" returns the index of the sales entry. An entry with no catalog or schema of its own does not match when the caller asks for a specific one, and testing for null before calling r also keeps me from relying on how r treats null.

The same table might also appear twice in one collection, for instance after lists are merged. That is not ambiguity. When a second hit turns up, I compare it with the first through Compare, which covers catalog, schema and table name, and only a non-zero result counts as a conflict. Otherwise the first index stands, which is also the rule FindTableIndex follows for equal entries.

An empty search name returns -1 at once. Without that, the scan would have to rely on entries without an internal name never equalling an empty string. GetInternalTableName also turns an empty extra info value into null, so an entry without a real internal name is never a candidate. I skip null entries too, because a NullReferenceException from the fallback would otherwise replace the proper error about the name.

MatchesFilter can use the same helper, since its null and length tests are precisely what the helper does. Its outcome does not change: type 1001 still looks only at the hidden flag, and the base check still runs against InternalTableName and then against the requested property. The key itself becomes a constant because the lookup, the filter and GetFieldValue must all read the same entry. GetFieldValue keeps returning the raw extra info value, so an empty string there stays an empty string instead of becoming null.

The cost is a linear scan after a failed visible lookup. I considered keeping a dictionary of internal names, but it would have to follow every change to the list and to the extra info of its entries, and the lookups that succeed today never reach the scan. For a fallback path, the simple loop is the better bargain.

Tests should pin the precedence first: a visible Orders beats an internal Orders whichever entry comes earlier. Next, tbl_0042 should resolve through GetByName and through both extra info lookups by name, and an unknown name should still raise Invalid table name with that name in it. A shared internal name should raise the new error, resolve once a schema is given, and cause no error when the two entries are the same table. Finally, FindTableIndex given an internal name as its table should still return -1, and a TableName filter should pass the same entries as before.

@@ -1,14 +1,20 @@
 /*
  * Holds TableInfo entries ordered and matched by catalog, schema and table name, with the table
  * name as the lookup key. Each override of the base list forwards to a named helper that does the
- * work, so behaviour changes belong in the helpers. Index access goes through Y and name access
- * through X. The throw helpers raise ProviderException with code SqlException for a bad index or
- * name.
+ * work, so behaviour changes belong in the helpers. Index access goes through Y. Name access goes
+ * through ResolveByName, which tries the visible name with X and then the internal names. The
+ * throw helpers raise ProviderException with code SqlException for a bad index, a bad name or an
+ * internal name that fits more than one table.
  */
 namespace SqlFunctions {
 	using System;
 	using EvdeFen.Sql;
 	internal partial class TableInfoCollection : ComparableList<TableInfo> {
+		/// <summary>
+		/// Extra info key, and property name, under which a table keeps its internal name.
+		/// </summary>
+		private const string InternalTableNameKey = "InternalTableName";
+
 		public TableInfoCollection(TableInfo[] tables):base(tables) {
 		}
 
@@ -19,8 +25,28 @@
 			return Y(index);
 		}
 
+		/// <summary>
+		/// Accepts the visible table name or, failing that, the internal one.
+		/// </summary>
 		public TableInfo GetByName(string s) {
-			return X(s);
+			return ResolveByName(s);
+		}
+
+		/// <summary>
+		/// The visible name is tried first, through X, so it always wins. Only when X rejects the
+		/// name are the internal names searched, and if they give nothing either, the error from X
+		/// is passed on unchanged.
+		/// </summary>
+		private TableInfo ResolveByName(string name) {
+			try {
+				return X(name);
+			} catch (ProviderException) {
+				int index = FindTableIndexByInternalName(null, null, name);
+				if (index < 0) {
+					throw;
+				}
+				return GetAt(index);
+			}
 		}
 
 		public TableInfo[] GetAll() {
@@ -30,7 +56,8 @@
 		/// <summary>
 		/// Linear scan: builds a key from the three names and tests each entry with Compare. The
 		/// first equal entry wins, an entry that throws during the test is skipped, and -1 means no
-		/// match.
+		/// match. Only visible table names count here; FindTableIndexByInternalName searches the
+		/// internal ones.
 		/// </summary>
 		public int FindTableIndex(string catalog, string schema, string table) {
 			int rows = this.a();
@@ -49,6 +76,55 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Linear scan by internal table name. A null or empty catalog or schema leaves that part
+		/// open. Repeated entries for one table count as a single match and the first is returned,
+		/// but a name shared by different tables raises an error, as picking one would be a guess.
+		/// -1 means no match.
+		/// </summary>
+		public int FindTableIndexByInternalName(string catalog, string schema, string internalName) {
+			if (string.IsNullOrEmpty(internalName)) {
+				return -1;
+			}
+
+			int found = -1;
+			int rows = this.a();
+			for (int i = 0; i < rows; i++) {
+				TableInfo ti = this.GetAt (i);
+				if (ti == null) {
+					continue;
+				}
+
+				string candidate = GetInternalTableName(ti);
+				if (candidate == null || this.r (internalName, candidate) != 0) {
+					continue;
+				}
+				if (!IsInScope(catalog, ti.GetCatalogName()) || !IsInScope(schema, ti.GetSchemaName())) {
+					continue;
+				}
+
+				if (found < 0) {
+					found = i;
+				} else if (this.Compare (this.GetAt (found), ti) != 0) {
+					ThrowAmbiguousInternalName(internalName);
+				}
+			}
+
+			return found;
+		}
+
+		private bool IsInScope(string wanted, string actual) {
+			return string.IsNullOrEmpty(wanted) || (actual != null && this.r (wanted, actual) == 0);
+		}
+
+		/// <summary>
+		/// The internal name of the table, or null when it has none or an empty one.
+		/// </summary>
+		private static string GetInternalTableName(TableInfo info) {
+			string internalName = info.GetExtraInfo(InternalTableNameKey);
+			return string.IsNullOrEmpty(internalName) ? null : internalName;
+		}
+
 		public override string GetExtraInfo(int index, string name) { return GetExtraInfo5(index, name); }
 		public string GetExtraInfo5(int index, string name) {
 			return Y(index).GetExtraInfo(name);
@@ -56,7 +132,7 @@
 		
 		public override string GetExtraInfo(string name, string name2) { return GetExtraInfo4(name, name2); }
 		public string GetExtraInfo4(string name, string name2) {
-			return X(name).GetExtraInfo(name2);
+			return ResolveByName(name).GetExtraInfo(name2);
 		}
 
 		public override string[] GetExtraInfoArray(int index, string nm) { return GetExtraInfoNames(index, nm); }
@@ -66,7 +142,7 @@
 		
 		public override string[] GetExtraInfoKeys(string name) { return GetExtraInfoNames(name); }
 		public string[] GetExtraInfoNames(string name) {
-			return X(name).ListExtraInfoNames();
+			return ResolveByName(name).ListExtraInfoNames();
 		}
 		   
 		/// <summary>
@@ -99,7 +175,8 @@
 		}
 		        
 		/// <summary>
-		/// Return the lookup value associated with the input.
+		/// Return the lookup value associated with the input. This is the visible name only;
+		/// ResolveByName searches the internal names separately.
 		/// </summary>
 		/// <param name="o">TableInfo.</param>
 		/// <returns>String table name.</returns>
@@ -123,8 +200,8 @@
 			if (StringUtil2.ch("TableName", property)) {
 				return o.GetTableName();
 			}
-			if (StringUtil2.ch("InternalTableName", property)) {
-				return o.GetExtraInfo("InternalTableName");
+			if (StringUtil2.ch(InternalTableNameKey, property)) {
+				return o.GetExtraInfo(InternalTableNameKey);
 			}
 			if (StringUtil2.ch("TableType", property)) {
 				return o.GetTableType();
@@ -144,8 +221,7 @@
 			if(filterType == 1001) {
 				return !(info.GetIsHidden());
 			} else if(property != null && property.Equals("TableName")) {
-				string internalName = info.GetExtraInfo("InternalTableName");
-				if(internalName != null && internalName.Length > 0 && base.MatchesCriteria(info, filterType, value, "InternalTableName")) {
+				if(GetInternalTableName(info) != null && base.MatchesCriteria(info, filterType, value, InternalTableNameKey)) {
 					return true;
 				}
 			}
@@ -162,5 +238,9 @@
 		protected internal void ThrowInvalidName(string name) {
 			throw new ProviderException("SqlException", ErrorFactory2.b("Invalid table name '{0}'", name));
 		}
+
+		private void ThrowAmbiguousInternalName(string name) {
+			throw new ProviderException("SqlException", ErrorFactory2.b("Internal table name '{0}' matches more than one table.", name));
+		}
 	}
 }
